The mapping service for mail-derived requirement relationships repeats itself. Reading a relationship asks twice in a row whether a source and a linked mail exist, and creating one tests the parent's type, casts it again, and constructs the relationship separately for each kind of parent. Each decision should be stated once, so the two spots cannot drift apart. View data, created relationships and exceptions must stay as they are.

CopyFromEntity opens with a combined check on sourceEntity and its Mail, used only to fill StereoTypeHierarchy. Directly after it the same two conditions come again, nested this time, to copy the sender, id and receive time. Nothing between the two could alter the answer, so the first check is redundant. It also hides the fact that the hierarchy is just one more value taken from the linked mail, and anyone changing the rule for a linked mail has to find both checks.

The creation method that takes only a session and a parent has a similar habit. It tests parentEntity with is, casts it to the same type on the next line, and does this for Requirement and again for Entities.IElement. Both branches then call new MailDerivedReqRshp(session) and differ only in where the parent is attached. I want one conversion per type, one construction, and a choice limited to that attachment.

For reading, I move the hierarchy assignment to the top of the nested mail block. It still runs before MailFrom is set, so the order of assignments holds. For creation, two as conversions feed one condition, and the requirement is examined first inside it. That order matters: a Requirement may well be an IElement too, and today such a parent gets ParentRequirement and leaves Instance.Parent alone. I considered tidying the IsAssignableFrom test on the wrapper branch into a plain is, but it calls parentEntity.GetType(), which throws a NullReferenceException for a null parent, and is would quietly be false there. That would change behaviour, so the test stays. Sharing the mail copying with the revision mapping is tempting as well, but it depends on both mail properties having compatible types, which still has to be checked, so I leave it out.

Take a source whose Mail is null. Today the first check fails, then the nested one fails, and StereoTypeHierarchy and MailFrom are both left untouched; with the single block one failed check gives the same result. With a mail linked, both versions set the hierarchy from Mail.StereoType and then the sender. Now take a parent that is an IElement but not a Requirement: today the second branch builds the relationship and sets Instance.Parent. With the new lines parentRequirement is null, parentElement is not, and the inner else sets Instance.Parent on the one new object. A null parent makes both conversions null and still reaches the GetType() call, so it throws as before.

Tests should pin reading with no source, with a source lacking a mail, and with a linked mail, checking the hierarchy each time. For creation they should cover a requirement parent, a plain element parent and a null parent, and assert that a requirement parent sets only ParentRequirement. No signature changes, so callers need no adjustment.

@@ -45,17 +45,13 @@
 						int depth,
 						IEnumerable<Filter> filter)
 		{
-			// The stereotype hierarchy comes from the mail's stereotype, not from the
-			// relationship's own, and is filled only when a mail is linked.
-			if (sourceEntity != null && null != sourceEntity.Mail)
-			{
-				resultViewData.StereoTypeHierarchy = sourceEntity.Mail.StereoType.GetStereoTypeHierarchy(session);
-			}
-
 			if (null != sourceEntity)
 			{
 				if (null != sourceEntity.Mail)
 				{
+					// The stereotype hierarchy comes from the mail's stereotype, not from the
+					// relationship's own, and is filled only when a mail is linked.
+					resultViewData.StereoTypeHierarchy = sourceEntity.Mail.StereoType.GetStereoTypeHierarchy(session);
 					resultViewData.MailFrom = sourceEntity.Mail.From;
                     resultViewData.MailId = session.GetEntityId(sourceEntity.Mail);
                     resultViewData.MailReceiveDateTime = sourceEntity.Mail.ReceiveDateTime;
@@ -184,17 +180,20 @@
 		protected override MailDerivedReqRshp CreateEntity(RiaSession session, object parentEntity)
 		{
 			MailDerivedReqRshp newEntity = null;
-			if(parentEntity is Requirement)
-			{
-				var parentRequirement = (Requirement)parentEntity;
+			var parentRequirement = parentEntity as Requirement;
+			var parentElement = parentEntity as Entities.IElement;
+			if(null != parentRequirement || null != parentElement)
+			{
 				newEntity = new MailDerivedReqRshp(session);
-				newEntity.ParentRequirement = parentRequirement;
-			}
-			else if(parentEntity is Entities.IElement)
-			{
-				Entities.IElement parentElement = (Entities.IElement) parentEntity;
-				newEntity = new MailDerivedReqRshp(session);
-				newEntity.Instance.Parent = parentElement;
+				// The requirement is checked first, so it wins if the parent is both.
+				if(null != parentRequirement)
+				{
+					newEntity.ParentRequirement = parentRequirement;
+				}
+				else
+				{
+					newEntity.Instance.Parent = parentElement;
+				}
 			}
             else if(typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
